The block plot settings carry minimum and maximum limits for RSP, HZE and Z, but every limit starts at a placeholder of 1. Anyone who switches the limitation on after filling in only some of them gets a range that admits almost nothing. The settings also offer no answer to whether a cell or a Z value is inside the limits, so each reader has to work that out. We want to put all limits in force in one step, tolerate bounds given in reverse order, and ask the settings directly. Code using the existing fields must keep working.

The limits in this class are a flag, m_bBegrenzt, plus three pairs of integers for RSP, HZE and Z. The constructor leaves the flag off and starts every limit at 1. Its own comment says these are placeholders and that real limits have to be set before the flag goes on. That is a rule stated in a comment and enforced by nothing: the fields are public, and the flag can be set at any moment, whatever the pairs hold.

The failure is quiet. Suppose a caller wants only columns 5 to 20, writes those into m_nMinRsp and m_nMaxRsp and sets m_bBegrenzt to true. HZE and Z still run from 1 to 1. Any reader that takes the fields literally then drops a cell at RSP 10, HZE 8, because 8 is above the HZE maximum of 1. Nothing fails; the drawing probably just comes out nearly empty. The constructor comment does say the RSP values are corrected during initialisation elsewhere, so in many flows the placeholders are likely replaced in time, but the class itself gives no such assurance.

The second gap is that the class holds the limits without saying what they mean. Whether the maximum itself still counts, and whether the flag has to be consulted first, is left for each reader to decide. I want that meaning stated once, next to the data. Both ends belong to the range, which is the natural reading of fields called Min and Max, and a limitation that is switched off admits everything.

For setting, I choose one method, SetLimits, that takes all six bounds and turns the flag on last. A separate setter per pair would look tidier, but it would recreate the trap: setting RSP alone and enabling the limitation would leave the other two at 1. I also consider treating a pair of 1 and 1 as "not set", and reject it, because a range covering only column 1 is a perfectly sensible request and could not be told apart from the placeholder. Requiring all six values makes the caller say what is wanted for each pair.

A pair may arrive the wrong way round, for example when the bounds come from two picked corners. Stored as given, 30 to 3 admits no value at all. Throwing would be defensible, but the intent of such a pair is clear, so a small private helper, StoreLimits, puts the smaller number in the minimum and the larger in the maximum. Equal bounds pass through it unchanged and give a range of exactly one value. Direct writes to the fields do not go through that helper, so a reversed pair written that way stays reversed.

For asking, I use two methods rather than one. IsCellWithinLimits takes RSP and HZE, and IsZWithinLimits takes a Z value, so a loop can discard a cell before it has a Z value at hand. The Z argument is a double, because the factor applied to Z is a double and rounding to an integer before the comparison would let values slip over the edge. The bounds themselves remain integers. A NaN fails both comparisons and therefore counts as outside while the limitation is on. Neither m_dFaktorZ nor m_nNiveau is applied in the check: the caller passes Z in the same terms as the limits, and the method's comment says so, since I would otherwise be guessing at the order in which plotting code uses them.

With concrete numbers, SetLimits(5, 20, 30, 3, 0, 500) stores RSP 5 to 20, HZE 3 to 30 and Z 0 to 500, and sets m_bBegrenzt. The cell at RSP 10, HZE 8 is then inside, while RSP 21 with the same HZE is outside. A Z of 500.0 is inside and 500.4 is outside. On a freshly constructed object the same questions all return true, because the flag is still false.

Compatibility is simple as long as I leave the fields alone. Their names, types and starting values stay, and the flag still starts as false, so code that reads or writes them directly gets what it gets today. Nothing calls the new methods on its own, so moving plotting code over to them is a separate step. Two comments do need attention: the class summary calls this a plain settings holder, and the constructor comment should point to the safe way of enabling the limits while still warning anyone who sets the flag by hand.

A test should pin down that a new object admits any cell and any Z, that both ends of each range are inside and their direct neighbours outside, that a reversed pair behaves like the ordered one, and that setting m_bBegrenzt back to false admits everything again without losing the stored bounds. One more case should write the fields directly and check that the two questions follow them, since that is how existing code fills this object.

@@ -5,8 +5,10 @@
 namespace aldenor.DGM
 {
     /// <summary>
-    /// Plain settings holder for numeric value block plotting; fields are public and read directly,
-    /// only the Z factor and the exclusive flag also have properties.
+    /// Settings holder for numeric value block plotting; fields are public and read directly,
+    /// only the Z factor and the exclusive flag also have properties. The RSP, HZE and Z limits
+    /// can be put in force together with SetLimits and queried with IsCellWithinLimits and
+    /// IsZWithinLimits.
     /// </summary>
     public class CL_melbeVik_BLOCK_PLOTPARAM
     {
@@ -26,7 +28,7 @@
         public int m_nMinHze;       // dito HZE
         public int m_nMaxHze;
         public int m_nMinZ;         // Grenzwerte Z-Wert-Liste
-        public int m_nMaxZ;
+        public int m_nMaxZ;         // In all three pairs Min and Max themselves belong to the range
         public int m_nNiveau;       // (Hause-)Niveau der Z-Werte. Wird in der Z-Liste von allen Z-Zifferneintr gen abgezogen. normal 0
 
         public int m_nXedKennungBlk;     // Werden Blockreferenzen nur dann geplottet, wenn Sie das gleiche XEDAPPID oder lediglich eine XED enthalten? -> 0 = egal; 1=XEDGleich; 2=Ohne XED
@@ -50,7 +52,8 @@
             m_szView = string.Empty;
             m_bBegrenzt = false;
             // All min/max limits start at 1 as placeholders; they only take effect when
-            // m_bBegrenzt is true, so real limits must be set before enabling it.
+            // m_bBegrenzt is true. Code that sets the flag itself must fill in every pair
+            // first; SetLimits does both in one step.
             m_nMinRsp = 1;      // Werte in Eingabeskala mit an dieser Stelle nicht bekannt
             m_nMaxRsp = 1;      // Wird beim Initialisieren von RhEP und aldenorREC berichtigt.
             m_nMinHze = 1;
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// Sets all three limit pairs and switches the limitation on, so that no pair stays at its
+        /// placeholder. A pair given in reverse order is stored the right way round.
+        /// </summary>
+        public void SetLimits(int nMinRsp, int nMaxRsp, int nMinHze, int nMaxHze, int nMinZ, int nMaxZ)
+        {
+            StoreLimits(nMinRsp, nMaxRsp, out m_nMinRsp, out m_nMaxRsp);
+            StoreLimits(nMinHze, nMaxHze, out m_nMinHze, out m_nMaxHze);
+            StoreLimits(nMinZ, nMaxZ, out m_nMinZ, out m_nMaxZ);
+            m_bBegrenzt = true;
+        }
+
+        private static void StoreLimits(int nFirst, int nSecond, out int nMin, out int nMax)
+        {
+            nMin = nFirst < nSecond ? nFirst : nSecond;
+            nMax = nFirst < nSecond ? nSecond : nFirst;
+        }
+
+        /// <summary>
         /// Wraps m_dFaktorZ, which is internal and so not reachable directly from outside the
         /// assembly.
         /// </summary>
@@ -82,5 +103,30 @@
             get { return m_bExklusiv; }
             set { m_bExklusiv = value; }
         }
+
+        /// <summary>
+        /// True if the cell lies within the RSP and HZE limits, both ends included, or if the
+        /// limitation is switched off.
+        /// </summary>
+        public bool IsCellWithinLimits(int nRsp, int nHze)
+        {
+            if (!m_bBegrenzt)
+                return true;
+
+            return nRsp >= m_nMinRsp && nRsp <= m_nMaxRsp
+                && nHze >= m_nMinHze && nHze <= m_nMaxHze;
+        }
+
+        /// <summary>
+        /// True if the Z value lies within the Z limits, both ends included, or if the limitation
+        /// is switched off. The value is compared as passed; m_dFaktorZ and m_nNiveau are not applied.
+        /// </summary>
+        public bool IsZWithinLimits(double dZ)
+        {
+            if (!m_bBegrenzt)
+                return true;
+
+            return dZ >= m_nMinZ && dZ <= m_nMaxZ;
+        }
     }
 }
